The bulb logic for the four-switch puzzle is one long if/else chain of hand-written boolean conditions. It is nearly impossible to read, to check that all sixteen switch combinations are handled, or to retune. I'd like the switch-to-bulb mapping rewritten as one table with one row per combination, so the whole puzzle can be read at a glance. The bulb patterns and the win condition must stay exactly as they are today. The bulbs shown when the level opens should also come from that same mapping, so the screen matches the state the level tracks.

Today onSwitchedClicked stores the incoming flag in switchIsOn[pos] and then runs an if/else-if chain of five branches. Each branch tests the four flags with long conjunctions, joined by || in the middle three branches, and each ends in three switchLight calls. The chain does cover every case. Working through it gives one all-off combination, seven combinations that light bulbs 0 and 1, three that light bulbs 1 and 2, four that light bulbs 0 and 2, and one that lights only bulb 1. That makes sixteen, with no overlap. The problem is that proving this takes a pen and paper. A maintainer who wants to move one combination to a different pattern has to find it inside a condition such as the seven-way || of the second branch, and nothing stops two branches from quietly claiming the same combination.

The cause is that the puzzle is a pure function from four booleans to three booleans, but it is written as control flow. Four flags have exactly sixteen states, so the natural shape is a sixteen-row lookup table indexed by the flags packed into a number. I will put switch 0 in bit 0, switch 1 in bit 1, switch 2 in bit 2 and switch 3 in bit 3. Each row holds the three bulb states for bulbs 0, 1 and 2. A comment on each row names the switches whose flag is set, so the table reads as a truth table.

I considered keeping the chain and only tidying it, for example by building a string key such as "1010" and switching on it. That still scatters the sixteen cases across case labels and gains nothing over an array. I also considered exposing the table to the Inspector as a serialized field. Unity does not serialize jagged arrays, and the mapping is part of the level's design rather than something tuned per scene, so a static readonly bool[][] is the honest choice.

Building the table means translating every branch faithfully. Reading the conditions bit by bit with switch 0 lowest gives these rows. Index 0 is all off. Indices 1 through 6 are bulbs 0 and 1 on. Index 7 is bulb 1 only. Index 8 is bulbs 1 and 2. Indices 9 and 10 are bulbs 0 and 2. Index 11 is bulbs 0 and 1 again. Index 12 is bulbs 1 and 2. Indices 13 and 14 are bulbs 0 and 2. Index 15 is bulbs 1 and 2. The seven winning rows are 1, 2, 3, 4, 5, 6 and 11. That matches the seven clauses of the old second branch: flag patterns 0110, 1010, 0010, 1100, 0100, 1000 and 1101, read as switch 0 to switch 3.

Here are two concrete inputs. Take flags true, false, false, true. The old chain fails the first three branches and matches the first clause of the fourth, so it lights bulbs 0 and 2 and turns bulb 1 off. The new code computes 1 + 8 = 9, and row 9 is true, false, true, the same result. Now take flags true, true, false, true. The old chain matches the last clause of the second branch and lights bulbs 0 and 1. The new index is 1 + 2 + 8 = 11, and row 11 is true, true, false. With light03 already removed, checkIfWin finishes the level in both versions.

The packing lives in a small helper that loops over switchIsOn and ORs 1 << i for each set flag. Another helper takes a row index and calls switchLight for every entry of that row. I keep switchLight as the single place that sets a sprite and records lightIsOn, so checkIfWin keeps reading lightIsOn exactly as before and needs no change. onSwitchedClicked shrinks to storing the flag, applying the current row and calling checkIfWin. Its order is the same as today: bulbs first, then the win check.

The signature of onSwitchedClicked stays as it is. The switch script calls levelManager.onSwitchedClicked(position, isUp), and the level list casts to Level_018_manager, so neither the public method nor the class name can move. The flag semantics stay untouched as well. The stored value is still the flag the switch sends, which the existing comment describes as its state before the toggle, and I keep that comment.

The one behavioural addition is in Start. Today lightIsOn starts all false, but the bulb sprites are whatever the scene was authored with until the first switch click. Applying the row for the current flags in Start, which is row 0 because switchIsOn also starts all false, sets all three bulbs to lightOff. That makes the picture agree with lightIsOn from the first frame. If the scene already shows three dark bulbs, nothing visible changes. If it was authored otherwise, the screen now matches what the level believes, and this is the outcome the task asks for. The call uses lightBulbs, which switchLight already depends on, so it adds no new requirement beyond the three bulbs already being assigned.

The edge cases are unchanged. A pos outside 0 to 3 still throws at switchIsOn[pos] before the lookup runs, exactly as it does now. The packed index is always within 0 to 15 because switchIsOn has four entries, so the table cannot be indexed out of range. If the table ever gained a longer row, switchLight would index past lightBulbs. The rows are fixed at three entries to match lightIsOn's length of three, and the doc comment says so.

I want the class header comment to stay true. It says the switch flags map to a fixed on/off pattern for three bulbs, and that is still the case, so I only note that the pattern now comes from a sixteen-row table. The old inline comment marking the winning branch moves into the table's doc comment, which explains that rows with bulbs 0 and 1 lit are the ones checkIfWin accepts. Nothing in Update touches this logic, so the drag and slide behaviour of light03 is untouched.

There is an awkwardness I leave alone. A switch click while light03 is still sliding can finish the level before the slide completes, because isLight03Removed is already true at that point. That is a separate question about the slide, not about the mapping, and changing it here would blur the purpose of this rewrite.

A test should pin down all sixteen combinations against the old chain. The cleanest way is to drive onSwitchedClicked for each flag pattern and compare lightIsOn with the expected triple I derived above. Rows 7, 11 and 15 deserve attention, since they are the ones most easily transposed. A second check should confirm that the bulb sprites are lightOff after Start. A third should confirm that the level only finishes when light03 has been removed and the current row is one of the seven winning ones.

After this, changing the puzzle means editing one row of booleans. A reviewer can see at a glance that there are exactly sixteen rows, each with a distinct index, which the chain never made obvious.

@@ -1,7 +1,8 @@
 /*
  * Combines a bulb puzzle driven by four switches with a draggable third light. Each switch toggle
  * lands in onSwitchedClicked, which maps the four stored switch flags to a fixed on/off pattern
- * for three bulbs. Separately, dragging light03 0.75 to the right removes it, and it then slides
+ * for three bulbs, read from a table with one row per combination of the flags. Separately,
+ * dragging light03 0.75 to the right removes it, and it then slides
  * off on its own. checkIfWin runs after both, and the level ends once light03 is gone and bulbs 0
  * and 1 are lit.
  */
@@ -26,6 +27,31 @@
     /// false.
     /// </summary>
     bool[] switchIsOn = new bool[4];
+    /// <summary>
+    /// Bulb pattern for every combination of the four switch flags. The row index packs the flags
+    /// as bits, switch 0 in bit 0 up to switch 3 in bit 3, and each row gives bulbs 0, 1 and 2, so
+    /// every row has exactly three entries. Rows with bulbs 0 and 1 on and bulb 2 off are the ones
+    /// checkIfWin accepts.
+    /// </summary>
+    static readonly bool[][] bulbPatterns =
+    {
+        new[] { false, false, false }, // 0: no flag set
+        new[] { true,  true,  false }, // 1: switch 0
+        new[] { true,  true,  false }, // 2: switch 1
+        new[] { true,  true,  false }, // 3: switches 0, 1
+        new[] { true,  true,  false }, // 4: switch 2
+        new[] { true,  true,  false }, // 5: switches 0, 2
+        new[] { true,  true,  false }, // 6: switches 1, 2
+        new[] { false, true,  false }, // 7: switches 0, 1, 2
+        new[] { false, true,  true  }, // 8: switch 3
+        new[] { true,  false, true  }, // 9: switches 0, 3
+        new[] { true,  false, true  }, // 10: switches 1, 3
+        new[] { true,  true,  false }, // 11: switches 0, 1, 3
+        new[] { false, true,  true  }, // 12: switches 2, 3
+        new[] { true,  false, true  }, // 13: switches 0, 2, 3
+        new[] { true,  false, true  }, // 14: switches 1, 2, 3
+        new[] { false, true,  true  }, // 15: all four switches
+    };
     bool isLight03Removed;
     Vector2 light03FirstPos;
     bool light03IsMoving;
@@ -36,6 +62,8 @@
     void Start()
     {
         light03FirstPos = light03.transform.localPosition;
+        // Show the bulbs for the starting flags so the sprites agree with lightIsOn from the start.
+        applyPattern(currentPatternIndex());
     }
 
     // Update is called once per frame
@@ -107,42 +135,11 @@
 
     public void onSwitchedClicked(int pos, bool isTurnedOff)
     {
-        // Stores the flag the switch sent, which is its state before this toggle, and then picks a
-        // bulb pattern from all four stored flags.
+        // Stores the flag the switch sent, which is its state before this toggle, and then looks up
+        // the bulb pattern for all four stored flags.
         switchIsOn[pos] = isTurnedOff;
-        // All 16 combinations of the four flags are covered across these branches, so every call
-        // sets all three bulbs.
-        if (!switchIsOn[0] && !switchIsOn[1] && !switchIsOn[2] && !switchIsOn[3])
-        {
-            switchLight(0, false);
-            switchLight(1, false);
-            switchLight(2, false);
-        }
-        else if ((!switchIsOn[0] && switchIsOn[1] && switchIsOn[2] && !switchIsOn[3]) || (switchIsOn[0] && !switchIsOn[1] && switchIsOn[2] && !switchIsOn[3]) || (!switchIsOn[0] && !switchIsOn[1] && switchIsOn[2] && !switchIsOn[3]) || (switchIsOn[0] && switchIsOn[1] && !switchIsOn[2] && !switchIsOn[3]) || (!switchIsOn[0] && switchIsOn[1] && !switchIsOn[2] && !switchIsOn[3]) || (switchIsOn[0] && !switchIsOn[1] && !switchIsOn[2] && !switchIsOn[3]) || (switchIsOn[0] && switchIsOn[1] && !switchIsOn[2] && switchIsOn[3]))
-        {
-            // Bulbs 0 and 1 on, bulb 2 off, the bulb pattern checkIfWin needs.
-            switchLight(0, true);
-            switchLight(1, true);
-            switchLight(2, false);
-        }
-        else if ((!switchIsOn[0] && !switchIsOn[1] && switchIsOn[2] && switchIsOn[3]) || (!switchIsOn[0] && !switchIsOn[1] && !switchIsOn[2] && switchIsOn[3]) || (switchIsOn[0] && switchIsOn[1] && switchIsOn[2] && switchIsOn[3]))
-        {
-            switchLight(0, false);
-            switchLight(1, true);
-            switchLight(2, true);
-        }
-        else if ((switchIsOn[0] && !switchIsOn[1] && !switchIsOn[2] && switchIsOn[3]) || (!switchIsOn[0] && switchIsOn[1] && !switchIsOn[2] && switchIsOn[3]) || (switchIsOn[0] && !switchIsOn[1] && switchIsOn[2] && switchIsOn[3]) || (!switchIsOn[0] && switchIsOn[1] && switchIsOn[2] && switchIsOn[3]))
-        {
-            switchLight(0, true);
-            switchLight(1, false);
-            switchLight(2, true);
-        }
-        else if (switchIsOn[0] && switchIsOn[1] && switchIsOn[2] && !switchIsOn[3])
-        {
-            switchLight(0, false);
-            switchLight(1, true);
-            switchLight(2, false);
-        }
+        // The table has a row for each of the 16 combinations, so every call sets all three bulbs.
+        applyPattern(currentPatternIndex());
 
         // Checked on every toggle, but winning also needs light03 removed.
         checkIfWin();
@@ -162,6 +159,27 @@
         lightIsOn[pos] = isOn;
     }
 
+    /// <summary>
+    /// Packs the stored switch flags into a row index of bulbPatterns, switch 0 in bit 0.
+    /// </summary>
+    int currentPatternIndex()
+    {
+        int index = 0;
+        for (int i = 0; i < switchIsOn.Length; i++)
+        {
+            if (switchIsOn[i])
+                index |= 1 << i;
+        }
+        return index;
+    }
+
+    void applyPattern(int index)
+    {
+        bool[] pattern = bulbPatterns[index];
+        for (int i = 0; i < pattern.Length; i++)
+            switchLight(i, pattern[i]);
+    }
+
     void checkIfWin()
     {
         if (isLight03Removed && lightIsOn[0] && lightIsOn[1])
